Saving a controller group can report success when the group does not have the controllers it was given. Adding a group whose name already exists can attach the listed controllers to the older group of that name. Both adding and updating also ignore a listed controller number that matches no controller, and still return true.

A successful save must mean that this very group holds every controller listed for it. If a listed number matches no controller, the save must return false and leave groups and memberships as they were. Blank entries in the list stay harmless.

Both writing methods answer with a bool, and a caller will read true as "the group and its controllers are saved". Looking at what produces that bool, I see it comes only from the row count of the first statement, the insert or the update on Pub_FCtrlGroup. Nothing that happens to Pub_FingerCtrl afterwards can influence it, so the linking half of the work can go wrong without a trace.

The first way it goes wrong is in Add. After the insert, the method looks the row up again with a select top 1 filtered on GroupName, and takes AutoID from whatever comes back. There is no order by, so when two rows share the name the server may return either one. The transaction does not help here: it makes the new row visible to the lookup, but an older row with the same name matches equally well.

Take a group named Gate that already exists with AutoID 3, and an Add of a second Gate with CtrlNos holding C01, where the new row gets AutoID 8. Under the present lines the lookup can return row 3, and C01 is then given FGroupID 3. The new group is empty, the old one has gained a controller, and the result is true. With the new lines the id used is 8, whatever other rows are called.

A caller may well check the name before adding, and I expect that is the usual path. That still leaves a gap between the check and the insert in which another user can add the same name, and nothing in Add itself refuses a duplicate. I do not want to start refusing duplicates here either, because that is a different rule from the one at stake. Add only needs to know which row it has just written.

The dependable source for that is scope_identity(). It has to run in the same batch as the insert: a parameterised command executes in its own scope, so asking for the value in a second command would give null. I therefore let the insert command finish with a select of AutoID where AutoID equals scope_identity(). I prefer that to @@identity, which a trigger inserting elsewhere could change, and to ordering the name lookup by AutoID descending, which would still be a guess when two adds overlap.

This rests on AutoID being an identity column. The insert supplies five columns and AutoID is not among them, so it is almost certainly generated by the server, but the table definition should be checked before this goes in. Selecting the row rather than the bare value keeps the meaning of count as well: one id comes back when a row was inserted and an empty list when none was, so count > 0 in the final return reads as it does now. I read the id as an int, which AutoID probably is on the entity too.

The second weakness is shared by Add and Update. Each loops over CtrlNos and runs one update per number, and the row count returned by Execute is thrown away. The comment in Add even says that a number with no matching row simply updates nothing. For Update this is worse than it sounds, because all the controllers of the group are detached just before the loop, so a mistyped number costs the group a member it had.

Suppose group 5 holds C01 and C02, and an Update arrives with C01 and C99, where no controller is numbered C99. At present both members are detached, C01 is attached again, the statement for C99 touches zero rows, the transaction commits and the method returns true. Under the new lines the zero for C99 stops the work, the transaction is rolled back, group 5 still holds C01 and C02 under its former name, and the method returns false.

I considered throwing an exception instead. These methods already express "not saved" as false, and callers are more likely to be ready for that than for a new exception type. Keeping the valid numbers and returning false would be worse, since false would then stand for a save that half happened. Rolling back explicitly and returning at once gives false a single meaning: nothing was stored. The price is that a caller cannot tell a missing group from an unknown controller, which I accept and state in the method summaries.

One input deserves care. A list built by splitting a text such as "C01,C02," ends with an empty string, and today that entry normally matches nothing and does no harm. Refusing it would break a save that works now, so a null or empty entry that hits no row is passed over. A number listed twice is fine too, because the second update still matches the row and counts it. A null or empty list remains valid: Add creates a group without controllers, and Update leaves the group with none.

Since the two loops differ only in where the group id comes from, I move the linking into one private method that takes the connection, the transaction and the id. It reports whether every number found its controller, and each caller decides to roll back. That keeps the rule in one place, so Add and Update cannot drift apart on what counts as an unknown number. The transaction stays owned by the method that began it, and the comment at the top of the file needs a sentence on the new outcome.

Tests need a real SQL Server database, because scope_identity() and the row counts are the substance of this. They should pin down that adding a second Gate links C01 to the newer AutoID and leaves the older group's members alone, and that an Add with C99 returns false and leaves no new group row. For Update, C01 with C99 must return false with the old name and both old members intact. A list with a trailing empty string, a repeated number and a null list must all still return true.

@@ -2,9 +2,10 @@
  * Stores controller groups in Pub_FCtrlGroup, while membership lives on Pub_FingerCtrl, where each
  * controller row carries the FGroupID of its group. Each write first changes the group row inside
  * one Dapper transaction, and only when that hit a row does it reassign controllers, so a group
- * and its members are committed together. Reads fill each group's CtrlNos from the controllers
- * pointing at it. GetConnection supplies the opened connection that every method disposes when
- * done.
+ * and its members are committed together. When a listed controller number matches no controller,
+ * the whole write is rolled back and reported as false. Reads fill each group's CtrlNos from the
+ * controllers pointing at it. GetConnection supplies the opened connection that every method
+ * disposes when done.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// 增加一条数据
+        /// Returns false and stores nothing when a listed controller number matches no controller.
         /// </summary>
         public bool Add(MELTERIA.Entity.Pub_FCtrlGroup model)
         {
@@ -50,35 +52,22 @@
             const string cmd = @"insert into Pub_FCtrlGroup(
 GroupName,COperID,CDateTime,LMOperID,LMDateTime)
  values (
-@GroupName,@COperID,@CDateTime,@LMOperID,@LMDateTime)
+@GroupName,@COperID,@CDateTime,@LMOperID,@LMDateTime);
+select AutoID from Pub_FCtrlGroup where AutoID=scope_identity()
 
 ";
             int count = 0;
             using (var conn = GetConnection())
             {
                 var tran = conn.BeginTransaction();
-                count = conn.Execute(cmd, model, tran);
-                if (count > 0)
-                {
-                    // The insert returns no id, so the row is read back by GroupName inside the
-                    // same transaction to learn the AutoID the controllers are linked to.
-                    const string query = " select top 1 *  from Pub_FCtrlGroup where GroupName=@GroupName";
-                    var list = conn.Query<MELTERIA.Entity.Pub_FCtrlGroup>(query, model, tran);
-                    var entity = list.FirstOrDefault();
-                    if (model.CtrlNos != null && model.CtrlNos.Count > 0)
-                    {
-                        const string updateCmd = " update Pub_FingerCtrl set FGroupID=@FGroupID  where ControllerNo = @ControllerNo ";
-                        // Each listed controller number is pointed at the new group; a number with
-                        // no matching row simply updates nothing.
-                        foreach (var ctrlno in model.CtrlNos)
-                        {
-                            conn.Execute(updateCmd, new
-                            {
-                                FGroupID = entity.AutoID,
-                                ControllerNo = ctrlno
-                            }, tran);
-                        }
-                    }
+                // The insert hands back the AutoID of its own row in the same batch, so another
+                // group with the same GroupName can never be taken for the new one.
+                var ids = conn.Query<int>(cmd, model, tran).ToList();
+                count = ids.Count;
+                if (count > 0 && !AttachControllers(conn, tran, ids[0], model.CtrlNos))
+                {
+                    tran.Rollback();
+                    return false;
                 }
                 // The commit runs even when the insert changed no rows; an exception before this
                 // point leaves the transaction uncommitted, and disposing the connection rolls it
@@ -89,6 +78,7 @@
         }
         /// <summary>
         /// 更新一条数据
+        /// Returns false and changes nothing when a listed controller number matches no controller.
         /// </summary>
         public bool Update(MELTERIA.Entity.Pub_FCtrlGroup model)
         {
@@ -106,23 +96,16 @@
                 {
                     // Membership is replaced rather than merged: all controllers are first
                     // detached, then only those in CtrlNos are attached, so a null or empty
-                    // CtrlNos leaves the group with no controllers.
+                    // CtrlNos leaves the group with no controllers. The rollback below restores
+                    // the former members.
                     conn.Execute(" update Pub_FingerCtrl set FGroupID=null where FGroupID=@AutoID  ", new
                     {
                         AutoID = model.AutoID
                     }, tran);
-                    if (model.CtrlNos != null && model.CtrlNos.Count > 0)
-                    {
-                        const string updateCmd = " update Pub_FingerCtrl set FGroupID=@FGroupID  where ControllerNo = @ControllerNo ";
-                        foreach (var ctrlno in model.CtrlNos)
-                        {
-                            conn.Execute(updateCmd, new
-                            {
-                                FGroupID = model.AutoID,
-                                ControllerNo = ctrlno
-                            }, tran);
-
-                        }
+                    if (!AttachControllers(conn, tran, model.AutoID, model.CtrlNos))
+                    {
+                        tran.Rollback();
+                        return false;
                     }
                 }
                 tran.Commit();
@@ -221,6 +204,33 @@
             return conn;
         }
 
+        /// <summary>
+        /// Points every listed controller at the group inside the caller's transaction. False means
+        /// that a number matched no controller, and the caller then has to roll back.
+        /// </summary>
+        private static bool AttachControllers(SqlConnection conn, SqlTransaction tran, int groupID, IEnumerable<string> ctrlNos)
+        {
+            const string updateCmd = " update Pub_FingerCtrl set FGroupID=@FGroupID  where ControllerNo = @ControllerNo ";
+            if (ctrlNos == null)
+            {
+                return true;
+            }
+            foreach (var ctrlno in ctrlNos)
+            {
+                int hit = conn.Execute(updateCmd, new
+                {
+                    FGroupID = groupID,
+                    ControllerNo = ctrlno
+                }, tran);
+                // A blank entry names no controller, so it is passed over rather than refused.
+                if (hit == 0 && !string.IsNullOrEmpty(ctrlno))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion  BasicMethod
 
 
